The memberships list can only be loaded once. Page 1 arrives when the view model is created and scrolling appends later pages. After that there is no way to pick up memberships that were added, renewed or cancelled since, except leaving the page and coming back. The list should support pull-to-refresh through a command the view can bind as `RefreshCommand`, with a refreshing state it can show as `IsRefreshing`. A refresh reloads page 1, replaces what is shown, restarts paging from there with the fresh page count, and keeps the old rows visible until the new ones arrive.

Today the view model fills `Items` in two ways. `DownloadDataAsync` runs once from the constructor without being awaited. It requests page 1, stores `listPost.pagination.pages` in `pages`, appends the memberships and sets `NoResults`. After that, `OnLoadMore` increments `page_no` and appends each later page, as long as `OnCanLoadMore` finds `page_no < pages`. Nothing ever resets `page_no` or `pages`, and nothing ever removes items. Once the collection is filled it stays that way for the life of the view model. The view creates the view model once as its `BindingContext`, so that means for the life of the page.

The job of this class is to present the current list of memberships. A list that cannot be brought up to date falls short of that job. The natural gesture on a mobile list is pull-to-refresh. A ListView or RefreshView needs two things from its binding context: a command to run, and a boolean it binds its spinner to. So I add `IsRefreshing`, written in the same style as `IsBusy` and `NoResults` with a backing field and `OnPropertyChanged` on the literal name, and a getter-only `RefreshCommand` built in the constructor.

I considered two ways to do the reload. The first builds a second page-1 path that clears the list, resets the counters and fetches. The second reuses `DownloadDataAsync`, which already does exactly the page-1 work: it fetches page 1, sets `pages`, sets `NoResults` and handles the session-expired case. Reusing it means the refresh gets the same session handling, where a null list or null response sends the user to `Views.Login` with the `AppResources.SessionExpired` toast. It also means the empty-list logic lives in one place. So `DownloadDataAsync` becomes the page-1 loader for both the first load and a refresh. A small `RefreshAsync` wraps it and manages `IsRefreshing`.

Reusing it means `DownloadDataAsync` has to work correctly when the list is not empty. In its success branch it now sets `page_no = 1` next to the `pages` assignment, and calls `Items.Clear()` right before `Items.AddRange(posts)`. On the first load the clear does nothing, because the collection is still empty, and `page_no` is already 1. So the first load behaves exactly as before. On a refresh, the paging counters and the contents are all reset from the one fresh response, so they cannot drift apart.

Where the clear happens matters. If the list were cleared when the refresh starts, the view would go blank while the request is in flight. It would also sit empty if the request came back null and the app moved on to the login page. Clearing only after the new page 1 has arrived keeps the previous memberships on screen during the wait, and replaces them in one step. `Clear` and `AddRange` each raise their own collection notifications. That is no worse than the separate `IsBusy` and `NoResults` notifications the method already raises.

The comment above the `pages` assignment says only the first response updates the count. That stops being true, because every page-1 response now updates it, so I reword it. The summary on `Items` says page 1 and later pages are appended to it. It now also has to say that a refresh clears it in place. The collection is still never replaced, so the binding stays intact. The comments on `page_no` and `pages` each gain a sentence about being reset by a refresh. The header comment at the top of the file gets a sentence about `RefreshCommand`, so it describes the whole loading cycle.

Concurrency is the real edge case. Suppose a scroll load is in flight when the user pulls to refresh. `OnLoadMore` has already incremented `page_no`, say to 3, and is awaiting page 3. If the refresh finishes first, it clears the list and puts in a fresh page 1. Then the stale page 3 arrives and `InfiniteScrollCollection` appends it after page 1, leaving a gap. To avoid that, `RefreshAsync` refuses to start while `IsBusy` is true. Both `OnLoadMore` and `DownloadDataAsync` set `IsBusy` true before awaiting, so a running request always shows `IsBusy` as true. When the refresh declines to start, it still sets `IsRefreshing` back to false. The list control has probably already set it to true through the two-way binding when the gesture began, and the spinner must not keep spinning.

The opposite order matters too. If a refresh is running and the user scrolls to the bottom, `OnCanLoadMore` would compare the old `page_no` with the old `pages` and could start loading the next page of the old list. That page would then be appended to the freshly replaced list. So `OnCanLoadMore` becomes `!IsRefreshing && page_no < pages`. When no refresh is running the condition is unchanged, so scroll paging behaves exactly as before.

`IsRefreshing` is reset in a `finally` around the awaited `DownloadDataAsync`. The spinner then stops even if the call throws. The existing code treats a null result as the failure signal, so `RESTApi.GetMemberships` probably handles its own errors. Even so, the spinner state should not depend on that. I do not add new error handling or messages. The session-expired branch stays as it is, and I do not invent a new resource string for network failures.

The command is `new Command(async () => await RefreshAsync())`. `Command` comes from Xamarin.Forms, which the file already imports, so no new using is needed. I do not use a can-execute predicate tied to `IsBusy`. That would require calling `ChangeCanExecute` every time `IsBusy` flips, which touches the setter and every place that sets it. The early return inside `RefreshAsync` gives the same protection without that work.

Some things are deliberately left alone. The session-expired branches still leave `IsBusy` true, as they do now. That page is replaced by the login page, so the view model is abandoned anyway. The constructor still starts `DownloadDataAsync` without awaiting it, and `new MembershipViewModel()` still compiles and behaves as before. The view only picks up pull-to-refresh once its XAML binds `RefreshCommand` and `IsRefreshing`. The property names are spelled out in the task for that reason.

Here is a worked example. The first load returns pages = 3. The user scrolls twice, so `page_no` goes 2 then 3, and `Items` holds three pages. Now `OnCanLoadMore` gives 3 < 3, which is false. Under the current code, nothing more can ever be loaded and nothing refreshes. Under the new code, suppose pulling returns a page 1 with pages = 4. Then `pages` becomes 4, `page_no` becomes 1, `Items` holds only the new page 1, and `OnCanLoadMore` is true again. Scrolling then fetches pages 2, 3 and 4. If the refreshed page 1 is empty, say with pages = 0, the list empties, `NoResults` becomes true, and 1 < 0 keeps paging off.

A test should pin down several things. A refresh after scrolling resets `page_no` to 1 and adopts the new `pages`. The old items stay until the response and are then fully replaced, with no duplicates. `OnCanLoadMore` is false while `IsRefreshing` is true. A refresh requested while `IsBusy` is true does not call the API and leaves `IsRefreshing` false. A null response during a refresh still leads to the login page, and the old items stay untouched.

@@ -3,7 +3,8 @@
  * to. The constructor starts DownloadDataAsync without awaiting it, and that method fetches page
  * 1, keeps the total page count and sets NoResults. OnLoadMore advances page_no and fetches each
  * later page, while OnCanLoadMore allows loading only while page_no is below pages. A null result
- * on any page shows the login page with a session-expired toast.
+ * on any page shows the login page with a session-expired toast. RefreshCommand fetches page 1
+ * again and replaces the list once it arrives, restarting the paging from there.
  */
 using Acr.UserDialogs;
 using GMA.Api;
@@ -21,11 +22,12 @@
     {
         /// <summary>
         /// Getter-only, so the bound collection is never replaced. Page 1 and every later page are
-        /// appended to it.
+        /// appended to it; a refresh clears it in place before appending the new page 1.
         /// </summary>
         public InfiniteScrollCollection<Membership> Items { get; }
     private bool _isBusy;
         private bool _NoResults;
+        private bool _isRefreshing;
         /// <summary>
         /// True while a request runs. The setter raises a change notification under the literal
         /// property name.
@@ -53,12 +55,33 @@
         }
 
         /// <summary>
+        /// True while a pull-to-refresh reload of page 1 runs. A list's refreshing state binds to
+        /// it, and it is cleared when the reload ends or is declined.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list from page 1 and replaces what was loaded so far. A pull-to-refresh
+        /// gesture binds to it.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        /// <summary>
         /// Holds the last page requested. It is incremented before each scroll load, so from 1 the
-        /// first load fetches page 2.
+        /// first load fetches page 2. A successful refresh sets it back to 1.
         /// </summary>
         public int page_no = 1;
         /// <summary>
-        /// Until page 1 sets the real count, this 1 keeps OnCanLoadMore false.
+        /// Until page 1 sets the real count, this 1 keeps OnCanLoadMore false. Each refresh
+        /// replaces the count with the one in its fresh page 1.
         /// </summary>
         public int pages = 1;
 
@@ -86,12 +109,37 @@
                 OnCanLoadMore = () =>
                 {
                     // Example: pages = 3 lets pages 2 and 3 load, then loading stops.
-                    return page_no < pages;
+                    // No scroll load starts during a refresh, or it would fetch the next page of
+                    // the old list and append it after the new page 1.
+                    return !IsRefreshing && page_no < pages;
                 }
             };
 
+            RefreshCommand = new Command(async () => await RefreshAsync());
+
             // Not awaited, so Items is empty when the constructor returns.
             DownloadDataAsync();
+        }
+
+        async Task RefreshAsync()
+        {
+            // A scroll load or the first download is still running; its page would be appended
+            // to the refreshed list, so let it finish instead of racing it.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await DownloadDataAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         async Task DownloadDataAsync()
@@ -101,9 +149,14 @@
             MembershipList listPost = await RESTApi.GetMemberships(1);
             if (listPost != null && listPost.response != null)
             {
-                // Later pages do not update the count; only this first response does.
+                // Later pages do not update the count; only a page 1 response, first or
+                // refreshed, does.
                 pages = listPost.pagination.pages;
+                page_no = 1;
                 List<Membership> posts = new List<Membership>(listPost.response);
+                // Cleared only now that the new page 1 has arrived, so a refresh keeps showing
+                // the previous memberships while it waits. On the first load this is a no-op.
+                Items.Clear();
                 Items.AddRange(posts);
                 // IsBusy is cleared here before NoResults is set, and the view gets a separate
                 // notification for each.
